The query function that returns the distance between two points only validates when all four coordinates are decimal or decimal?. A query that passes a whole-number literal, or a coordinate held as double, float or an integer type, is rejected even though the value is a perfectly good latitude or longitude. Please let the function accept double, float, long, int, short and byte coordinates as well, nullable or not, in any mix with decimal. Non-numeric arguments and a wrong number of arguments must still be rejected, decimal queries must behave as before, and the result stays decimal?.

Validate accepts the function only when Children.Count is 5, which means four arguments, and when the CLR type of each argument is exactly decimal or decimal?. Everything else falls through to return false. That test is stricter than the calculation needs, because an int or a double can represent a latitude or longitude just as well. Whoever writes the query has to supply decimal values for all four positions, and a single argument of another numeric type makes the whole call invalid.

The expression side is already more permissive than the validation. GetExpressionTree wraps each translated argument in Expression.Convert with typeof(decimal?) as the target before it calls NullableHaversine. Expression.Convert can use the conversion operators that System.Decimal defines, and it lifts them when the target or the source is nullable. The operators from byte, short, int and long are implicit, and those from float and double are explicit, but Expression.Convert finds both kinds. So the type check in Validate is the obstacle, and the call construction can stay as it is.

Take the arguments 47.5m, 8.5m, 47 and 9, where the last two have the CLR type int. Today the All predicate fails on the third argument, allDecimal is false and Validate returns false. With the wider check, int is an accepted type, Validate returns true, and the converted arguments reach NullableHaversine as 47.5, 8.5, 47 and 9. If the four arguments are instead a double? property and three decimals, the present check also returns false and the new one returns true, because the nullable wrapper is removed before the types are compared.

I considered adding separate implementations of the calculation for double or int, but they would repeat the same call for every type and would still need rules for mixed arguments. Converting everything to decimal? keeps a single path into GeoHelper.DistanceHaversine. The geocoder calls that helper directly with its south, west, north and east bounds, so the helper's signature should not move for the sake of a query-language convenience. The type rule belongs in Validate, with a small private predicate that decides whether one type can serve as a coordinate.

The predicate needs care with a missing type. Comparing a null Type with typeof(decimal) today simply gives false, so an argument whose GetClrType returns null is rejected quietly. Nullable.GetUnderlyingType throws ArgumentNullException when it is given null, so calling it first would turn a rejection into an exception. I therefore test for null before unwrapping and return false. Strings, dates, booleans and other non-numeric types match none of the listed types and are still rejected, and the count check is untouched.

Floating-point input brings one new runtime condition. The integer types convert exactly, but a cast from double or float to decimal rounds to the precision that decimal's conversion keeps, and it throws OverflowException for NaN, infinity or a magnitude outside decimal's range. A double such as 47.3769 becomes 47.3769m, and conversion rounding at that scale is irrelevant for a distance. I do not want to hide NaN behind an invented coordinate, so I let the exception surface and mention it in the comment beside the conversion. A null double? or int? lifts to a null decimal?, so it reaches NullableHaversine just as a null decimal? does now.

Two comments become false once the check is wider: the header, which says that Validate requires decimal or decimal?, and the comment in Validate that repeats it. Both have to list the accepted types. GetClrReturnType can stay at decimal?, since the calculation still runs in decimal whatever the inputs were. It remains to be checked whether the language's own literals and properties report these CLR types from GetClrType, though an integer literal probably reports int or long.

Tests should pin down that Validate returns true for four decimals, for a mix of decimal and int, and for double? arguments, and that it returns false for a string in any of the four positions, for a null CLR type, and for three or five arguments. A second group should compile the expression and compare the result for int or double coordinates with the result for the equal decimal values. One case with double.NaN should expect OverflowException, so that this behaviour is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the expression for a query function that returns the distance between two points, each
- * given as a latitude and longitude pair. Validate requires exactly four arguments of type decimal
- * or decimal?. GetExpressionTree translates them in order (latitude1, longitude1, latitude2,
+ * given as a latitude and longitude pair. Validate requires exactly four numeric arguments, each of
+ * type decimal, double, float, long, int, short or byte, or the nullable form of one of these.
+ * GetExpressionTree translates them in order (latitude1, longitude1, latitude2,
  * longitude2) into a call to NullableHaversine, which passes the values on to
  * GeoHelper.DistanceHaversine.
  */
@@ -31,23 +32,51 @@
             Expression longitude2 = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[4], param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions);
 
             // NullableHaversine takes decimal? for all four parameters, so each argument is
-            // converted to decimal? below, which also lifts a plain decimal.
+            // converted to decimal? below. This lifts a plain decimal and uses the conversion
+            // operators of decimal for the other numeric types. A double or float that decimal
+            // cannot hold, such as NaN, throws OverflowException when the expression runs.
             var methodInfo = ((Func<decimal?, decimal?, decimal?, decimal?, decimal?>)NullableHaversine).Method;
             return Expression.Call(null, methodInfo, Expression.Convert(latitude1, typeof(decimal?)), Expression.Convert(longitude1, typeof(decimal?)), Expression.Convert(latitude2, typeof(decimal?)), Expression.Convert(longitude2, typeof(decimal?)));
         }
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Five children mean four arguments, and each must have a CLR type of decimal or
-            // decimal?; anything else is rejected.
+            // Five children mean four arguments, and each must have a numeric CLR type that
+            // IsCoordinateType accepts; the types may be mixed. Anything else is rejected.
             if (function.Children.Count == 5)
             {
-                bool allDecimal = new Type[] { ((DaldaViaCommonTree)function.Children[1]).GetClrType(), ((DaldaViaCommonTree)function.Children[2]).GetClrType(), ((DaldaViaCommonTree)function.Children[3]).GetClrType(), ((DaldaViaCommonTree)function.Children[4]).GetClrType() }.All(t => t == typeof(decimal?) || t == typeof(decimal));
+                Type[] argumentTypes = new Type[]
+                {
+                    ((DaldaViaCommonTree)function.Children[1]).GetClrType(),
+                    ((DaldaViaCommonTree)function.Children[2]).GetClrType(),
+                    ((DaldaViaCommonTree)function.Children[3]).GetClrType(),
+                    ((DaldaViaCommonTree)function.Children[4]).GetClrType()
+                };
 
-                if (allDecimal) return true;
+                if (argumentTypes.All(IsCoordinateType)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a latitude or longitude may have the given CLR type. Every accepted type,
+        /// nullable or not, can be converted to decimal? by GetExpressionTree.
+        /// </summary>
+        private static bool IsCoordinateType(Type type)
+        {
+            // An argument without a CLR type is rejected; GetUnderlyingType would throw on null.
+            if (type == null) return false;
+
+            Type numericType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return numericType == typeof(decimal)
+                || numericType == typeof(double)
+                || numericType == typeof(float)
+                || numericType == typeof(long)
+                || numericType == typeof(int)
+                || numericType == typeof(short)
+                || numericType == typeof(byte);
         }
 
         protected internal override Type GetClrReturnType(params object[] args)
